After a lost level the player always sits through a fixed two-second pause before the game over scene, which drags on repeated attempts. Let a tap cut that pause short, but ignore taps in the first half second so leftover swiping doesn't skip the cat's fall.

When a level ends with LevelResult.LOST, GameRoutine waits on Timing.WaitForSeconds(2f) and then breaks out of the level loop, after which the scene changes. Nothing during those two seconds looks at input, so someone who has already seen the cat go down, perhaps several times in a row, can only wait. The pause has a purpose, since its comment says it is there to show the fall, so I want to keep it as the default and make it skippable instead of simply shortening it for everyone.

I put the wait in a small coroutine of its own, LossPause, and have GameRoutine wait for it under the same _tag, so anything that kills that tag also covers the pause. It counts Time.deltaTime frame by frame up to the same 2 seconds and leaves early on Input.GetMouseButtonDown(0). I choose the press, not the held state, because a finger still down from the last swipe must not count as a request to move on. Unity by default reports a touch as mouse button 0 too, so one check should serve both mouse and touch; it still has to be checked that the project keeps the classic input handling enabled.

The fight is played with quick swipes, so a fresh press right after the loss is likely and not deliberate. For that reason presses count only once half a second has passed. An ignored early press is not remembered; the player has to tap again.

With no tap, the pause lasts 2 seconds before and after, give or take a frame. With a tap at 0.3 seconds, it also still lasts the full 2 seconds. With a tap at 0.8 seconds, the present code waits until 2 seconds, while the new code ends the pause on that frame and goes on to the break. A test should pin down those three cases, plus a finger held from before the loss, which must not shorten anything.

@@ -61,8 +61,7 @@
                 v.CleanUpLevel();
                 if (result == LevelResult.LOST)
                 {
-                    // Time to see the cat go down before the scene fades.
-                    yield return Timing.WaitForSeconds(2f);
+                    yield return Timing.WaitUntilDone(LossPause(), _tag);
                     break;
                 }
 
@@ -87,6 +86,26 @@
             scp.Add(DBKey.TC_GameScore, m.GetGameScore().ToString());
             CBAppController.instance.SetRemainingDemoTime();
             App.instance.ChangeScene(scp);
+        }
+
+        /// <summary>
+        /// Time to see the cat go down before the scene fades. A tap cuts it short, but not at once:
+        /// the player may still be swiping when the last heart goes.
+        /// </summary>
+        IEnumerator<float> LossPause()
+        {
+            const float fullTime = 2f;
+            const float ignoreTapsTime = 0.5f;
+            float elapsed = 0f;
+            while (elapsed < fullTime)
+            {
+                yield return Timing.WaitForOneFrame;
+                elapsed += Time.deltaTime;
+                if (elapsed >= ignoreTapsTime && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
         }
 
         IEnumerator<float> AttackPhase()
